When stored values fail to save, the critical log entry gives only the error and the exception. Someone reading it cannot tell a single hiccup from hours of unsaved changes. A save that fails while the engine is stopping, the last chance to keep the values, is not logged at all.

Every failed save, including one during stop, should produce a critical entry that says how many saves have failed in a row and when one last succeeded in UTC, or that none has. Exceptions must still reach callers unchanged, and load failure entries should keep their present text.

The decorator exists to make storage failures visible, and today it does half of that for saves. SaveStoredValuesCollection forwards to the wrapped engine, and on any exception it calls LogException with the save error message and rethrows. Each such entry stands alone. The fifth failure in a row reads just like the first, apart from whatever the exception itself happens to say.

Stop is the second half of the gap. It calls the wrapped engine's Stop directly, and its own comment admits that the engine saves from there and that a failure reaches the caller without a log entry. That save matters most, because once the engine has stopped there is probably no later one to make up for it. The wrapped engine saves on itself there, so the catch in this class's SaveStoredValuesCollection never sees the exception.

I treat both as one need: every failed save should be reported, and the report should say how stale the persisted values are. Counting only the explicit saves would leave the figures wrong after a stop. Logging Stop without the history would leave the most important entry as uninformative as the others. So both paths have to feed the same small record.

The record is two values: a count of consecutive failed saves and the UTC time of the last successful one. A save that returns normally sets the time and puts the count back to zero. A save that throws raises the count, and the entry is then built from both values. The decorator is the right owner, since it sees every outcome from outside and the engine it wraps needs no knowledge of reporting.

Take a save that succeeds at 14:00:00 UTC on 5 March 2024, followed by two that fail. Under the present lines the second failure logs the save error message, a line break and the exception, with nothing that links it to the first. Under the new lines a sentence sits between the message and the exception: "Failed saves in a row: 2. Last successful save: 2024-03-05 14:00:00Z." The reader knows at once that everything changed since two o'clock is at risk.

Now take a fresh engine whose only save is the one made by Stop, and let it throw an IOException. Today the caller gets the exception and the sinks get nothing. Afterwards the caller still gets the same exception, through a bare throw, and the sinks get a critical entry with "Failed saves in a row: 1. No save has succeeded since the engine was created." The missing timestamp needs wording of its own, because an empty or default date would mislead.

I considered logging each success as well, so that a reader could work the gap out from the log. That would put an entry in the log for every routine save, and it would still leave the reader to do the counting. Carrying the summary in the failure entry costs nothing while saves work. I also considered dropping repeated failures, but hiding critical entries is a policy nobody asked for, so each failure still gets its own entry.

Saves may come from more than one thread; I can't rule that out from here, so the two values sit behind a private lock. The lock covers only the reads and writes of the record. It is never held while the wrapped engine saves or while the sinks are notified, because a slow disk or a sink that calls back would otherwise block unrelated saves. With overlapping saves the count follows the order in which they finish, which is good enough for a diagnostic.

Treating a normal return from Stop as a successful save rests on the statement in the existing comment that the engine saves from there. If the engine skips the save in some state, for example when nothing has been loaded, the record would claim a save that did not happen, so that should be checked against the engine. Likewise, an exception from Stop that has another cause would carry the save error message. The exception text follows in the entry, so the true cause remains readable.

One further risk belongs to shutdown. If the message service has already stopped when Stop fails, notifying it might throw, and that exception would replace the original one. The existing save path has the same exposure, so I keep the two consistent and do not invent a separate rule for Stop. The order in which the services stop probably makes this harmless, but it is worth confirming.

The history goes in through the error message argument, so LogException stays as it is and its comment about the message, a line break and the exception still holds. Loading does not use the new path, so its entries keep their text. The constructor is untouched as well: the plug-in factory builds this class with an engine and a message service, and that call goes on working with the richer entries and no option to set. The header comment and the remark that lifecycle calls pass through without logging would both become false for Stop, so they need new wording. The time uses the universal sortable format, which reads the same under every culture.

Tests need a fake engine that can be told to throw and a fake message service that keeps what it is sent. They should pin down that two failures report one and then two, that a success between failures brings the next entry back to one and gives a time, and that a first failure says no save has succeeded. For Stop they should check that a throwing engine yields exactly one entry and the same exception instance at the caller, and that a clean Stop sends nothing. A last case should confirm that a failed load neither changes the count nor mentions saves.

@@ -1,7 +1,9 @@
 /*
  * Wraps another stored values engine and forwards every member to it, adding logging only around
- * loading and saving. When either of those throws, a critical log entry is sent to the registered
- * sinks through the notification message service, and the exception is then rethrown unchanged.
+ * loading, saving and stopping, which also saves. When any of those throws, a critical log entry is
+ * sent to the registered sinks through the notification message service, and the exception is then
+ * rethrown unchanged. The entry for a failed save also tells how many saves have failed in a row
+ * and when one last succeeded.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -16,6 +18,12 @@
 
     private readonly IStoredValuesEngine _DecoratedEngine;
     private readonly INotificationMessageService _MessageService;
+
+    // Guards the two fields below. It is never held while the decorated engine saves or while the
+    // sinks are notified.
+    private readonly object _SaveHistoryLock = new object();
+    private int _ConsecutiveFailedSaves;
+    private DateTime? _LastSuccessfulSaveUtc;
 
     /// <summary>
     /// Both collaborators are required; a null for either throws ArgumentNullException before any
@@ -32,7 +40,8 @@
 
 
     /// <summary>
-    /// Lifecycle calls pass straight through without logging.
+    /// Lifecycle calls pass straight through without logging, except for Stop, which is reported
+    /// as a save.
     /// </summary>
     public void Dispose()
     {
@@ -51,9 +60,18 @@
 
     public void Stop()
     {
-      // The wrapped engine saves from its own Stop, so a save failure there reaches the caller
-      // without a log entry.
-      _DecoratedEngine.Stop();
+      // The wrapped engine saves from its own Stop without coming back through this decorator, so
+      // the outcome is recorded and logged here in the same way as that of any other save.
+      try
+      {
+        _DecoratedEngine.Stop();
+        RecordSuccessfulSave();
+      }
+      catch (Exception exception)
+      {
+        LogSaveException(exception);
+        throw; // the caller still has to learn that the engine did not stop cleanly
+      }
     }
 
     public void LoadStoredValueCollection()
@@ -76,10 +94,11 @@
       try
       {
         _DecoratedEngine.SaveStoredValuesCollection(storedValueCollection);
+        RecordSuccessfulSave();
       }
       catch (Exception exception)
       {
-        LogException(exception, StoredValuesEngineResources.SaveStoredValuesErrorMessage);
+        LogSaveException(exception);
         throw; // there are some collaborators in the chain of responsibility that need to handle this exception
       }
     }
@@ -106,6 +125,51 @@
       _MessageService.NotifyRegisteredSinksOfMessage<ILogEntryNotification>(new LogEntryNotification(logEntry));
     }
 
+    private void RecordSuccessfulSave()
+    {
+      lock (_SaveHistoryLock)
+      {
+        _ConsecutiveFailedSaves = 0;
+        _LastSuccessfulSaveUtc = DateTime.UtcNow;
+      }
+    }
+
+    /// <summary>
+    /// Counts the failed save and returns a sentence that tells how far the persisted values have
+    /// fallen behind.
+    /// </summary>
+    private string RecordFailedSave()
+    {
+      int failedSaves;
+      DateTime? lastSuccessfulSaveUtc;
+
+      lock (_SaveHistoryLock)
+      {
+        _ConsecutiveFailedSaves++;
+        failedSaves = _ConsecutiveFailedSaves;
+        lastSuccessfulSaveUtc = _LastSuccessfulSaveUtc;
+      }
+
+      if (lastSuccessfulSaveUtc.HasValue)
+      {
+        return string.Format(
+          "Failed saves in a row: {0}. Last successful save: {1:u}.",
+          failedSaves,
+          lastSuccessfulSaveUtc.Value);
+      }
+
+      return string.Format(
+        "Failed saves in a row: {0}. No save has succeeded since the engine was created.",
+        failedSaves);
+    }
+
+    private void LogSaveException(Exception exception)
+    {
+      LogException(
+        exception,
+        StoredValuesEngineResources.SaveStoredValuesErrorMessage + Environment.NewLine + RecordFailedSave());
+    }
+
     private void LogException(Exception exception, string errorMessage)
     {
       // The text is the error message, a line break, then the exception's ToString output with its
